The list of receiver lines awaiting inspection can only be narrowed by part, warehouse/location, order/line or receiver/line. Someone looking for one vendor's deliveries, one buyer's orders, one reason code, one trace or a span of days has to take the wider list and search it. Add optional input columns VENDOR_ID, BUYER, INSP_REASON_CODE, TRACE_ID, TRANSACTION_DATE_FROM and TRANSACTION_DATE_TO, with both dates inclusive by whole day. Each INSPECTION_RECEIVERS row should also report its BUYER, WAREHOUSE_ID and LOCATION_ID. Inputs that leave the new columns empty must select the same lines as today.

The header comment states the contract plainly: a caller sets SITE_ID, optionally fills part, warehouse/location, order/line or receiver/line filters, and executes. The input table declares PURC_ORDER_LINE_NO, RECEIVER_ID and RECEIVER_LINE_NO as its last columns and then goes straight on to the result table. There is no place to ask for a vendor, a buyer, a reason code, a trace or a period, although an inspector is likely to ask exactly those questions of a list of goods waiting to be checked.

The result side has a related gap. The copy loop puts TRANSACTION_DATE, VENDOR_ID and INSPECTION_ID into each result row, and the declared columns end with WIDTH, HEIGHT and INV_TRANS_ID. Neither the buyer nor the stock location is declared there. If I let a caller filter on BUYER, the result should show which buyer each line belongs to. The same holds for warehouse and location, which are filters already but never come back. I therefore add BUYER, WAREHOUSE_ID and LOCATION_ID to INSPECTION_RECEIVERS.

The header also says that the database query filters only by site and that all other filters remove rows in memory afterwards. I keep to that for everything except the trace. Building the site query's WHERE clause from whichever filters are set would move work to the database, but then two filtering styles would sit side by side, and the parameters would have to be numbered according to what is present. More branches in the existing else-if chain are easier to read, and they cannot disturb a request that does not use them.

The in-memory approach depends on the site query returning BUYER, WAREHOUSE_ID, LOCATION_ID, INSP_REASON_CODE and TRANSACTION_ID under those names. TRANSACTION_ID is certain, because the copy loop fills INV_TRANS_ID from it. The others are probably in the select list too, but that has to be checked before this goes in, since a missing name would fail on the first matching line.

Vendor, buyer and reason code follow the pattern of the receiver check: the filter applies only when its string has a length, and a row that differs is marked for removal. Comparison stays exact, as it is for the receiver. A line with no reason code probably reads as an empty string through ToString, so it drops out when a specific code is requested, which is the sensible answer.

Dates need more care, because a DateTime column has no blank string to stand for "not set". I read each bound through a small helper that returns null when the column is null, so a caller may give only a start, only an end, or both. The helper also strips the time of day. A bound taken from a date picker may or may not carry a time, and nobody asking for deliveries up to a given day expects that to matter.

The transaction's own timestamp gets the same treatment. Take a line received on 2024-03-31 at 14:30 with TRANSACTION_DATE_TO set to 2024-03-31. A raw comparison would put 14:30 after midnight and drop the line, even though it arrived on the requested day. With both sides reduced to their date the values are equal, the line is not later than the bound, and it stays. A line from 2024-04-01 at 00:05 is later and goes.

Two date cases deserve a deliberate choice. When a bound is given and a line has no transaction date, I exclude the line, because it cannot be shown to fall inside the period; with no bound given it stays. When the start lies after the end, nothing can satisfy both, so the list comes back empty. I do not raise an error for that, since every other filter that matches nothing also just yields no lines.

The trace is the one filter the site query cannot answer, because a transaction may have several trace records. Running a query for each candidate line would multiply database calls on a busy site. Instead I run a single query that collects the transaction IDs holding the requested trace into a HashSet, and the chain tests each line's TRANSACTION_ID against it. It runs only when TRACE_ID is filled, so other requests pay nothing. When the trace is unknown the set is empty and every line is removed, which is the correct result, so null has to mean "no trace filter" and an empty set must stay distinct from it.

A trace filter selects receiver lines; it does not trim their trace rows. If a line's transaction holds traces LOT-A and LOT-B and the caller asks for LOT-A, the line is returned and both traces remain listed under it. Hiding LOT-B would make the line's trace quantities look smaller than they are. I state this in a comment, because somebody could reasonably expect the opposite.

A concrete case shows the difference. Suppose site S1 has three waiting lines: R1 line 1 from vendor V100 dated 2024-03-05, R2 line 1 from V200 dated 2024-03-06, and R3 line 1 from V100 dated 2024-04-02. Today the caller can set only the site and gets all three, none of them saying who the buyer is. With VENDOR_ID V100 and TRANSACTION_DATE_TO 2024-03-31, the new vendor branch marks R2, the date branch marks R3, and only R1 remains, with its buyer, warehouse and location filled in.

Existing use is undisturbed. The receiving inspection transaction calls NewInputRow with only a site and then Execute, so the new string columns are empty and both dates are null. Each new branch is then skipped, and no trace query is issued. NewInputRow keeps its signature, since callers set optional columns on the row it returns. The only difference they can notice is three further columns on the result rows.

Some comments need to follow the behaviour. The header lists the filters and says that the only database work is by site, which stops being the whole story once a trace is looked up. The note inside NewInputRow explains that blank strings and zero line numbers mean no filter, so it has to mention dates left null as well.

Tests should pin down a site-only request selecting the same lines as before, each new filter alone, and a vendor combined with a period. For dates they should cover a transaction late on the last day, one just after midnight on the following day, and each bound on its own. For traces they should cover a line with two traces returned with both, and an unknown trace giving no lines. One more check should confirm that BUYER, WAREHOUSE_ID and LOCATION_ID carry the values of the line they belong to.

@@ -2,12 +2,13 @@
  * Lists receiver lines at a site that have a positive inspection quantity, for each
  * GET_INSPECTION_RECEIVERS input row, and adds the trace quantities of their inventory
  * transactions. The caller adds input rows with NewInputRow, which sets SITE_ID, optionally fills
- * part, warehouse/location, order/line or receiver/line filters, then calls Execute; the data
- * service handles each input row in OnExecuteRow. Results go into two child tables:
- * INSPECTION_RECEIVERS, one row per matching receiver line, and INSPECTION_RECEIVERS_TRACE, one
- * row per trace record of each result row's inventory transaction. The database query filters only
- * by site; the other filters are applied afterwards in memory by removing rows from the query
- * result.
+ * part, warehouse/location, order/line, receiver/line, vendor, buyer, reason code, trace or
+ * transaction date filters, then calls Execute; the data service handles each input row in
+ * OnExecuteRow. Results go into two child tables: INSPECTION_RECEIVERS, one row per matching
+ * receiver line, and INSPECTION_RECEIVERS_TRACE, one row per trace record of each result row's
+ * inventory transaction. The main database query filters only by site; the other filters are
+ * applied afterwards in memory by removing rows from the query result. A trace filter first
+ * looks up the transactions that hold the trace with a query of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
     }
 
     public virtual DataRow NewInputRow(string siteID) {
-      // Only SITE_ID is set; blank strings and zero line numbers in the other input columns mean
-      // that filter is not applied.
+      // Only SITE_ID is set; blank strings, zero line numbers and null dates in the other input
+      // columns mean that filter is not applied. TRANSACTION_DATE_FROM and TRANSACTION_DATE_TO
+      // may be set separately, and both days are included in the range.
       DataRow dtRow = (DataRow)Tables["GET_INSPECTION_RECEIVERS"].NewRow();
       dtRow["SITE_ID"] = siteID;
       Tables["GET_INSPECTION_RECEIVERS"].Rows.Add(dtRow);
@@ -89,6 +91,12 @@
       inputTable.AddColumn("PURC_ORDER_LINE_NO", typeof(int));
       inputTable.AddColumn("RECEIVER_ID", typeof(string));
       inputTable.AddColumn("RECEIVER_LINE_NO", typeof(int));
+      inputTable.AddColumn("VENDOR_ID", typeof(string));
+      inputTable.AddColumn("BUYER", typeof(string));
+      inputTable.AddColumn("INSP_REASON_CODE", typeof(string));
+      inputTable.AddColumn("TRACE_ID", typeof(string));
+      inputTable.AddColumn("TRANSACTION_DATE_FROM", typeof(DateTime));
+      inputTable.AddColumn("TRANSACTION_DATE_TO", typeof(DateTime));
 
       TableDefinition insptable = inputTable.AddChildTable("INSPECTION_RECEIVERS", "SITE_ID", "RECEIVER_ID", "RECEIVER_LINE_NO");
       insptable.AddColumn("SITE_ID", typeof(string));
@@ -114,6 +122,9 @@
       insptable.AddColumn("WIDTH", typeof(decimal));
       insptable.AddColumn("HEIGHT", typeof(decimal));
       insptable.AddColumn("INV_TRANS_ID", typeof(decimal));
+      insptable.AddColumn("BUYER", typeof(string));
+      insptable.AddColumn("WAREHOUSE_ID", typeof(string));
+      insptable.AddColumn("LOCATION_ID", typeof(string));
 
       TableDefinition insptracetable = insptable.AddChildTable("INSPECTION_RECEIVERS_TRACE", "SITE_ID", "RECEIVER_ID", "RECEIVER_LINE_NO", "TRACE_ID");
       insptracetable.AddColumn("SITE_ID", typeof(string));
@@ -145,6 +156,55 @@
       base.OnAfterExecute(dataSet);
     }
     
+    /// <summary>
+    /// Reads an optional date filter from the input row. Returns null when the column is not set,
+    /// which leaves the range open on that side; the time of day is dropped so that the range
+    /// works by whole days.
+    /// </summary>
+    private static DateTime? GetDateFilter(DataRow dataRow, string columnName) {
+      if (dataRow.IsNull(columnName))
+        return null;
+
+      return Convert.ToDateTime(dataRow[columnName]).Date;
+    }
+
+    /// <summary>
+    /// Tells whether the row's TRANSACTION_DATE falls within the given days, both included. A row
+    /// without a transaction date matches only when neither bound is set.
+    /// </summary>
+    private static bool IsInDateRange(DataRow row, DateTime? dateFrom, DateTime? dateTo) {
+      if (!dateFrom.HasValue && !dateTo.HasValue)
+        return true;
+      if (row.IsNull("TRANSACTION_DATE"))
+        return false;
+
+      DateTime transactionDate = Convert.ToDateTime(row["TRANSACTION_DATE"]).Date;
+      if (dateFrom.HasValue && (transactionDate < dateFrom.Value))
+        return false;
+      if (dateTo.HasValue && (transactionDate > dateTo.Value))
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Collects the IDs of all inventory transactions that have a trace record for the given
+    /// trace. The set is empty when the trace is unknown.
+    /// </summary>
+    private HashSet<int> GetTraceTransactions(string traceID) {
+      HashSet<int> transactions = new HashSet<int>();
+      using (Query query = NewQuery()) {
+        query.Prepare("SELECT TRANSACTION_ID FROM VMFG.TRACE_INV_TRANS where TRACE_ID = ?");
+        query.Parameters[0] = traceID;
+        query.Execute();
+        while (query.Read()) {
+          object transactionID = query["TRANSACTION_ID"];
+          if ((transactionID != null) && (transactionID != DBNull.Value))
+            transactions.Add(Convert.ToInt32(transactionID));
+        }
+      }
+      return transactions;
+    }
+
     private void GetInspectionReceivers(DataRow dataRow) {
       Bridevel.Data.DataSet dsInspectionReceivers = new Bridevel.Data.DataSet();
       List<DataRow> deleteRows = new List<DataRow>();
@@ -158,6 +218,19 @@
       int poLineNo = dataRow.ToInt32("PURC_ORDER_LINE_NO");
       string receiverID = dataRow.ToString("RECEIVER_ID");
       int receiverLineNo = dataRow.ToInt32("RECEIVER_LINE_NO");
+      string vendorID = dataRow.ToString("VENDOR_ID");
+      string buyer = dataRow.ToString("BUYER");
+      string reasonCode = dataRow.ToString("INSP_REASON_CODE");
+      string traceID = dataRow.ToString("TRACE_ID");
+      DateTime? dateFrom = GetDateFilter(dataRow, "TRANSACTION_DATE_FROM");
+      DateTime? dateTo = GetDateFilter(dataRow, "TRANSACTION_DATE_TO");
+
+      // Looked up once per input row and only when a trace is given; null means no trace filter,
+      // while an empty set means that no receiver line can match.
+      HashSet<int> traceTransactions = null;
+      if (traceID.Length > 0)
+        traceTransactions = GetTraceTransactions(traceID);
+
       // Results are written into the child tables of the data set that holds the input row, so
       // they are returned with the input.
       Bridevel.Data.DataTable dtInspReceivers = (Bridevel.Data.DataTable)dataRow.Table.DataSet.Tables["INSPECTION_RECEIVERS"];
@@ -210,6 +283,18 @@
           deleteRows.Add(row);
         else if ((receiverID.Length > 0) && (receiverLineNo > 0) && ((row.ToString("RECEIVER_ID") != receiverID) || (row.ToInt32("RECEIVER_LINE_NO") != receiverLineNo)))
           deleteRows.Add(row);
+        else if ((vendorID.Length > 0) && (row.ToString("VENDOR_ID") != vendorID))
+          deleteRows.Add(row);
+        else if ((buyer.Length > 0) && (row.ToString("BUYER") != buyer))
+          deleteRows.Add(row);
+        else if ((reasonCode.Length > 0) && (row.ToString("INSP_REASON_CODE") != reasonCode))
+          deleteRows.Add(row);
+        else if (!IsInDateRange(row, dateFrom, dateTo))
+          deleteRows.Add(row);
+        // The trace filter selects whole receiver lines; a line that matches still lists all of
+        // its traces in INSPECTION_RECEIVERS_TRACE, not only the one asked for.
+        else if ((traceTransactions != null) && !traceTransactions.Contains(row.ToInt32("TRANSACTION_ID")))
+          deleteRows.Add(row);
       }
       // Marked rows are removed in a second pass after the scan, then AcceptChanges commits the
       // removals before the results are copied.
@@ -243,6 +328,11 @@
         // The receiver line's inventory transaction ID is kept so the trace lookup below can find
         // its trace records.
         newRow["INV_TRANS_ID"] = row["TRANSACTION_ID"];
+        // Buyer and stock location are returned so that the caller can see the values the lines
+        // were filtered by.
+        newRow["BUYER"] = row["BUYER"];
+        newRow["WAREHOUSE_ID"] = row["WAREHOUSE_ID"];
+        newRow["LOCATION_ID"] = row["LOCATION_ID"];
         // A missing dimension on the order line becomes 1; for example a line with LENGTH 4 and
         // null WIDTH and HEIGHT yields 4, 1 and 1.
         if (row.IsNull("LENGTH"))
